The web formatter service keeps its rules for the "[x] :=" prefix scattered. The check for an existing prefix is written once for outgoing expressions and again for responses, the response side trims in two separate branches, and the outgoing side returns the untouched expression from two places. One exemption hangs on a bare token type number, 15. Please tidy this so that each rule is stated once and adding the prefix visibly mirrors taking it off. What is sent to the formatter and what callers get back must stay exactly as they are.

The service hands the formatter a definition rather than a bare expression, so it puts "[x] :=" in front of outgoing DAX and strips it from what comes back. Those two steps are inverses of each other, but the present code does not read that way. One lives in PrepareForDaxFormatter, the other inside TrimResponse, and each spells out its own StartsWith test against DaxFormatterPrefix. Anyone who wants to change how the prefix is recognised has to find both and keep them in step.

Each half is also longer than its logic. TrimResponse assigns response.Formatted in both branches and trims in both; the only real difference is whether the prefix is sliced off first. PrepareForDaxFormatter has two separate conditions that both return daxExpression unchanged, and a final line that adds the prefix. The question it really asks, whether this expression needs the prefix, is never written down as one thing.

Then there is the number 15. An expression with a token of that type is sent without the prefix, and the only explanation is a comment beside the comparison, plus a mention of the same number in the header comment. I want the number in one place under a name that says what the service uses it for. I am deliberately not naming it after a DAX construct, because nothing here says which token it is. PrefixExemptTokenType describes its effect, and that much is certain from the code.

The shape I settle on is a small pair, AddPrefix and RemovePrefix, both working on plain strings and both resting on one HasPrefix test. NeedsPrefix combines that test with the token check, so AddPrefix becomes a single choice between the prefixed and the original text. TrimResponse keeps its name and its job of updating the response object, but hands the string work to RemovePrefix. The new helpers and the constant are private, and DaxFormatterPrefix stays public with the same value.

The telemetry and settings calls that follow each request initialiser are repeated as well, and I considered folding them together. The two methods build different request types, DaxFormatterSingleRequest and DaxFormatterMultipleRequest, and whether those share a base type that AssignTelemetry and AssignSettings accept would still have to be checked. Routing the calls through delegates instead would replace two plain lines with something harder to read. I leave them alone and keep this about the prefix. Sending a single expression through the batch request is also out, since that would change what goes over the wire.

An ordinary case shows the equivalence. Take "SUM(T[C])" and suppose it holds no token of type 15. Today it fails the StartsWith test, passes the token test and leaves as "[x] :=SUM(T[C])". With the new lines HasPrefix is false, no exempt token is found, NeedsPrefix is true, and AddPrefix returns the same "[x] :=SUM(T[C])". If the formatter answers "[x] := SUM ( T[C] )", the present code slices off the six prefix characters and trims the leading space to give "SUM ( T[C] )". RemovePrefix does the same slice and then the same Trim.

The other path is an expression that already carries the prefix, such as "[x] := 1". The present code returns it at once without tokenising, and the && in NeedsPrefix preserves that: when HasPrefix is true, AstHelper.Tokenize is not reached. The order matters, because putting the token check first would do needless work and could behave differently if tokenising ever fails on some input. An answer that lacks the prefix, say " 1 ", becomes "1" in both versions.

Two details need care to keep results identical. A null Formatted must stay null, so TrimResponse tests for it before calling RemovePrefix, which may then assume a real string. And HasPrefix uses the same single-argument StartsWith overload as both existing checks. An ordinal comparison might look tidier, but it is a different comparison, and this change is meant to alter no outcome, so that question stays separate. A null expression passed in still fails on the StartsWith call, as it does now.

The batch method uses the same AddPrefix for every element and still builds a list in input order, so positions are unaffected. That matters because the tests pass a mix of valid and malformed expressions in one batch, and the script helper calls the single form with null preferences; neither signature changes. The comments that mention the old arrangement have to follow: the constant's summary credits TrimResponse alone with removing the prefix, and the header quotes the bare number. The worked example about SUM belongs on RemovePrefix now, since that is where the slicing happens.

A test should pin the round trip at the string level if the helpers are ever made reachable: a bare expression gains the prefix, an already prefixed one is not prefixed twice, an expression with an exempt token goes out untouched, and a response comes back trimmed with or without the prefix. The null response case deserves its own check, because it is the one branch a later simplification could easily lose. As the helpers stay private, existing coverage through FormatDax and FormatDaxMulti is probably the practical guard for now.

@@ -1,8 +1,8 @@
 /*
  * Sends DAX to the web formatter through DaxFormatterClient, either one expression or a batch.
  * Each expression gets the "[x] :=" prefix unless it already starts with it or contains a token of
- * type 15. Telemetry is attached when supplied, and settings are always applied. The call blocks
- * on the async client, and each response has the prefix stripped and is trimmed.
+ * type PrefixExemptTokenType. Telemetry is attached when supplied, and settings are always applied.
+ * The call blocks on the async client, and each response has the prefix stripped and is trimmed.
  */
 using Antlr4.Runtime;
 using Dax.Analyzer.Ast;
@@ -23,9 +23,13 @@
     {
         /// <summary>
         /// Prepended so the formatter receives a definition rather than a bare expression.
-        /// TrimResponse removes it again, so callers get back only the expression.
+        /// AddPrefix puts it on and RemovePrefix takes it off, so callers get back only the expression.
         /// </summary>
         public const string DaxFormatterPrefix = "[x] :=";
+        /// <summary>
+        /// An expression containing a token of this type is sent unchanged, without the prefix.
+        /// </summary>
+        private const int PrefixExemptTokenType = 15;
         private readonly DaxFormatterClient formatterClient;
         /// <summary>
         /// The client is identified by the entry assembly's name and version.
@@ -39,7 +43,7 @@
         {
             var request = new DaxFormatterSingleRequest
             {
-                Dax = PrepareForDaxFormatter(dax),
+                Dax = AddPrefix(dax),
             };
             if (telemetry is not null) request.AssignTelemetry(telemetry);
             request.AssignSettings(useSemicolonsAsSeparators, shortFormat, skipSpaceAfterFunctionName);
@@ -51,7 +55,7 @@
         {
             var request = new DaxFormatterMultipleRequest
             {
-                Dax = dax.Select(x => PrepareForDaxFormatter(x)).ToList(),
+                Dax = dax.Select(AddPrefix).ToList(),
             };
             if (telemetry is not null) request.AssignTelemetry(telemetry);
             request.AssignSettings(useSemicolonsAsSeparators, shortFormat, skipSpaceAfterFunctionName);
@@ -62,31 +66,38 @@
         }
 
         /// <summary>
-        /// For example, "[x] := SUM ( T[C] )" becomes "SUM ( T[C] )". Output without the prefix is
-        /// only trimmed, and a null Formatted stays null.
+        /// Reduces Formatted to the bare expression. A null Formatted stays null.
         /// </summary>
         private static DaxFormatterResponse TrimResponse(DaxFormatterResponse response)
         {
-            if(response.Formatted != null && response.Formatted.StartsWith(DaxFormatterPrefix))
-            {
-                response.Formatted = response.Formatted[DaxFormatterPrefix.Length..].Trim();
-            } else
-            {
-                response.Formatted = response.Formatted?.Trim();
-            }
+            if (response.Formatted is not null) response.Formatted = RemovePrefix(response.Formatted);
             return response;
         }
 
-        private static string PrepareForDaxFormatter(string daxExpression)
+        private static bool HasPrefix(string text) => text.StartsWith(DaxFormatterPrefix);
+
+        /// <summary>
+        /// The expression is only tokenized when it does not already start with the prefix.
+        /// </summary>
+        private static bool NeedsPrefix(string daxExpression)
         {
-            if (daxExpression.StartsWith(DaxFormatterPrefix)) return daxExpression;
+            return !HasPrefix(daxExpression)
+                && !AstHelper.Tokenize(daxExpression).Any(t => t.Type == PrefixExemptTokenType);
+        }
 
-            // An expression containing a token of type 15 is sent unchanged, without the prefix.
-            if (AstHelper.Tokenize(daxExpression).Any(t => t.Type == 15))
-            {
-                return daxExpression;
-            }
-            return DaxFormatterPrefix + daxExpression;
+        private static string AddPrefix(string daxExpression)
+        {
+            return NeedsPrefix(daxExpression) ? DaxFormatterPrefix + daxExpression : daxExpression;
+        }
+
+        /// <summary>
+        /// For example, "[x] := SUM ( T[C] )" becomes "SUM ( T[C] )". Output without the prefix is
+        /// only trimmed.
+        /// </summary>
+        private static string RemovePrefix(string formatted)
+        {
+            var expression = HasPrefix(formatted) ? formatted[DaxFormatterPrefix.Length..] : formatted;
+            return expression.Trim();
         }
 
     }
